When an export or print preview goes wrong, users get little to act on. A failed export shows only the raw exception text, without the target file. If the file was saved but no program can open it, the message looks just like a failed export. If no file turns up afterwards, nothing is said at all. A print preview without a working default printer is not caught up front either.

Each of these cases should give its own clear message. Export messages should name the file, and a likely lock should come with advice. Successful exports and previews must behave as before.

Both exports put two quite different steps into a single try block: writing the file, and then handing it to Process.Start so that its associated application opens it. Whatever goes wrong in either step lands in the same catch, which passes ex.Message to Dialog.HandleError. By then nobody can tell which step failed, and the text does not say so.

That matters most when the write succeeds and the open fails. Take a PDF export to C:\Reports\grid.pdf on a machine with no PDF reader. The file is written, File.Exists is true, and Process.Start throws a Win32Exception whose text is roughly "No application is associated with the specified file for this operation". Today that sentence is all the user sees. A reasonable user concludes that the export failed and tries again, although the file is sitting in the folder.

With the new lines the same run shows: The grid was exported to "C:\Reports\grid.pdf", but the file could not be opened. The system's own text follows on the next line. The user knows where the file is and that only the viewer is missing.

The second example is a locked target. Someone exports to C:\Reports\grid.xls, the result opens in a spreadsheet program, and they export to the same name again while it is still open. The exporter probably lets the IOException from the file system through, so today the dialog shows just the sentence about the file being used by another process. In the new form the message starts with: The grid could not be exported to "C:\Reports\grid.xls". Then comes the exception text, and then the advice to close the file and export again.

This second case is one the code itself encourages, because every successful export opens its own output. That is why I think the extra advice earns its place. I attach it only to IOException, and I word it with an "if", since that type also covers a missing folder or a full disk. Testing for the exact sharing-violation code would be sharper, but it means reading an HRESULT, which is more machinery than a hint deserves. If the exporter wraps the file error in a type of its own, the hint is simply absent and the rest of the message still holds.

The third gap is silence. When the exporter returns without throwing but File.Exists is false, the present code skips the open and ends. The user picked a name, saw a wait cursor and got nothing. I want a message there, and I word it as what is actually known: the export finished, but the file was not found afterwards. Claiming that the export failed would go too far, because the check only looks at that one path.

For the structure, I move the two steps into two private helpers shared by both formats. WriteFile runs the export it is given, reports any failure and returns true only if the file is there. OpenFile starts the associated application and reports its own failure. The alternative is to split the try block in place in ExportExcel and again in ExportPDF, but that would keep two copies of every message and invite them to drift apart. The two blocks differ only in the export call and the paper orientation, so a delegate covers the difference. I use MethodInvoker because System.Windows.Forms is already in use here and the signature fits exactly.

The orientation assignment for PDF stays inside the delegate, just before the Export call. It is inside the try block now, so an exception from it is reported rather than thrown, and I want that to remain so. It also still runs on every call, which keeps one call's choice from carrying into the next. Both helpers keep the WaitCursor in a using block within the try, so it is disposed before any message box appears, as happens today.

I keep catching Exception in both helpers. The present code already does so, and a narrower catch would let third-party exporter errors escape to callers that have never had to deal with them. Reporting still goes through Dialog.HandleError with a string, so how errors are presented does not change, only what they say. The file name enters through string.Format as an argument and ex.Message is concatenated, so braces in either cannot upset the formatting.

Print is different: it has no handling at all. The preview depends on the document's printer settings, and a print document without a usable printer normally ends in an InvalidPrinterException. My first thought is a catch around ShowDialog, but an exception raised while a dialog is loading or painting is usually routed to the application's thread-exception handler and never reaches that catch. Asking beforehand is more dependable, so I check the PrinterSettings of ultraGridPrint before anything else is touched.

The condition needs some care. Refusing whenever IsValid is false would be too broad, because the print document is shared between calls. If a user had picked a printer in the preview and that printer later vanished, every later preview would be refused until restart, with no chance to pick another one. Requiring IsDefaultPrinter as well limits the refusal to the case where the system default itself is unusable. A stale explicit choice goes on to the preview exactly as it does now.

I place the check after the null check on grid and before Grid, Landscape and FitWidthToPages are set. A null grid still raises ArgumentNullException, and a refused preview leaves the shared document as the previous call left it. Other exceptions from the preview keep travelling as they do today, since a wide catch there could hide real defects behind a short message. I have not confirmed how the preview dialog behaves on a machine with no printer. If it copes in some way of its own, the message replaces that, and this is worth trying once by hand.

The menu code calls the three static methods on GridExtension as plain statements and takes nothing back, so the signatures stay as they are and the messages remain the only way the outcome reaches the user. The comment at the top of the file and the summary on GridExtension should state this, because a reader would otherwise have to work out which failures are shown and which are thrown.

Tests would have to stand in for the dialogs, so realistically this is a manual checklist. An export to a file held open must name the file and give the advice, and must not try to open anything. A saved file with no associated program must say that it was exported. A clean export must still open without any message, and a preview with a valid default printer must look as it does now, while one without a default printer must give the printer message and open no preview.

@@ -3,7 +3,9 @@
  * exporters, a grid print document, a preview dialog and two save-file dialogs.
  * InitializeComponent creates these parts and links the preview to the print document, and
  * InitializeComponent2 then sets up the save dialogs. After the user picks a file, an export
- * writes it and, if the file exists, opens it with its associated application. GridExtension
+ * writes it and, if the file exists, opens it with its associated application. A failed write, a
+ * missing file and a failed open each get their own message naming the file, and a print preview
+ * is refused with a message when there is no working default printer. GridExtension
  * offers the same three operations through one shared manager created on first use.
  */
 namespace DRADETO.Welvodor.Forms
@@ -74,24 +76,13 @@
             {
                 return;
             }
-            try
-            {
-                // The WaitCursor is scoped by using, so it is disposed whether the export succeeds
-                // or throws.
-                using (new WaitCursor())
-                {
-                    this.ultraGridExcel.Export(grid, filename);
-                    if (File.Exists(filename))
-                    {
-                        System.Diagnostics.Process.Start(filename);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Export errors show only their message through Dialog.HandleError(string), which
-                // does not publish them.
-                Dialog.HandleError(ex.Message);
+            bool written = WriteFile(filename, delegate
+            {
+                this.ultraGridExcel.Export(grid, filename);
+            });
+            if (written)
+            {
+                OpenFile(filename);
             }
         }
 
@@ -110,23 +101,16 @@
             {
                 return;
             }
-            try
-            {
-                using (new WaitCursor())
-                {
-                    // Orientation is set on the shared exporter on every call, so one call's
-                    // choice never carries into the next.
-                    this.ultraGridExport.TargetPaperOrientation = portrait ? Infragistics.Documents.Reports.Report.PageOrientation.Portrait : Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
-                    this.ultraGridExport.Export(grid, filename, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
-                    if (File.Exists(filename))
-                    {
-                        System.Diagnostics.Process.Start(filename);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(ex.Message);
+            bool written = WriteFile(filename, delegate
+            {
+                // Orientation is set on the shared exporter on every call, so one call's
+                // choice never carries into the next.
+                this.ultraGridExport.TargetPaperOrientation = portrait ? Infragistics.Documents.Reports.Report.PageOrientation.Portrait : Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
+                this.ultraGridExport.Export(grid, filename, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
+            });
+            if (written)
+            {
+                OpenFile(filename);
             }
         }
 
@@ -135,6 +119,13 @@
             if (grid == null)
             {
                 throw new ArgumentNullException("grid");
+            }
+            // Only an unusable default printer is refused. A printer chosen earlier that is now
+            // gone still reaches the preview, where another one can be picked.
+            if (this.ultraGridPrint.PrinterSettings.IsDefaultPrinter && !this.ultraGridPrint.PrinterSettings.IsValid)
+            {
+                Dialog.HandleError("The print preview needs a working default printer, and none was found.");
+                return;
             }
             // The print document is shared, so a negative pages value keeps the FitWidthToPages
             // from the previous call.
@@ -156,6 +147,55 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs one export and reports its failure; true means the file is there to be opened.
+        /// </summary>
+        private static bool WriteFile(string filename, MethodInvoker export)
+        {
+            try
+            {
+                // The WaitCursor is scoped by using, so it is disposed whether the export succeeds
+                // or throws.
+                using (new WaitCursor())
+                {
+                    export();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown through Dialog.HandleError(string), which does not publish them.
+                string message = string.Format("The grid could not be exported to \"{0}\".", filename) + Environment.NewLine + ex.Message;
+                if (ex is IOException)
+                {
+                    // An earlier export to the same name is often still open in its application.
+                    message += Environment.NewLine + "If the file is open in another program, close it and export again.";
+                }
+                Dialog.HandleError(message);
+                return false;
+            }
+            if (!File.Exists(filename))
+            {
+                Dialog.HandleError(string.Format("The export finished, but \"{0}\" was not found afterwards.", filename));
+                return false;
+            }
+            return true;
+        }
+
+        private static void OpenFile(string filename)
+        {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    System.Diagnostics.Process.Start(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.HandleError(string.Format("The grid was exported to \"{0}\", but the file could not be opened.", filename) + Environment.NewLine + ex.Message);
+            }
         }
 
         private void InitializeComponent()
@@ -181,7 +221,8 @@
 
     /// <summary>
     /// Routes all calls through one GridExtManager, so dialog folders and print settings carry over
-    /// between calls.
+    /// between calls. A failed export or a missing default printer is shown to the user and not
+    /// thrown to the caller.
     /// </summary>
     public static class GridExtension
     {
